On the jelly decoration screen every topping choice is final. Once an eye, lollipop, sprinkle or sauce has been placed, the player cannot take it back or start the decoration over. The only way out is to leave the scene with Escape. Players want to remove the most recent topping, which restores the one it replaced or leaves the spot empty again, and to clear the whole jelly at once. The saved choices used by the eating scene must match what is on screen. The "next" prompt should also go away again if removing a topping leaves a category empty.

The screen has four pick methods, eye_cg, loli_cg, sprinkle_cg and souce_cg. Each one increments its own counter, scales a named object ("eye", "candy" with "stick", "spr", "sau") from nothing to full size, sets its tk2d sprite, jumps it into place, and then copies the applied sprite name into GameManager. Start nulls the four GameManager fields. Update checks that all four counters are at least 1 and, if so, calls DOTween.Play("2"), which is probably the tween that brings in the button leading on to the next step. None of this ever goes backwards. The counters only rise, the objects only get shown, and the GameManager fields only get overwritten with newer picks.

That is the gap. A player who picks the wrong sauce can only replace it with another sauce. A player who wanted no sprinkles at all cannot have that once they tapped one, except by pressing Escape. Escape loads the previous build index, which drops the whole decoration. This screen is reached from the freezing scene, and its choices feed the eating scene, so whatever the player ends up with here has to stay correct in GameManager.

I want two public actions the UI can wire to buttons. The first takes back the latest pick. The second takes back all of them. To take back a pick I need to know what the topping looked like before it. That is exactly the GameManager field for that category at the moment the pick method starts: either null, meaning nothing placed yet, or the CurrentSprite name stored by the earlier pick. So each pick method pushes an entry onto a history stack before it changes anything. The entry holds the object name and that previous sprite name. A small private nested class with two string fields is enough, and Stack<T> from System.Collections.Generic is the natural container, so that using has to be added.

Undo pops the top entry. If the previous sprite is null, the topping goes back to hidden with a zero-duration DOScale to zero. That mirrors the zero-duration scale to one that shows it. If there was a previous sprite, the object stays visible and gets SetSprite with that name, which is the same call the pick methods already use. In both cases the matching GameManager field is set to the previous value, so the eating scene reads what is actually shown. The category counter is decremented. With that, each counter equals the number of that category's entries still on the stack, and "at least 1" keeps meaning "this topping is on the jelly". The lollipop needs one extra detail. loli_cg shows both "candy" and "stick", so hiding the lollipop has to hide the stick too. When a previous lollipop sprite exists the stick stays, because the earlier pick showed it.

There is a real interaction with running tweens. If the player undoes during the one-second DOJump, the jump and its OnComplete keep running on a topping that should be gone. For "candy" that OnComplete is btn, for "eye" the jump carries comp, and for "spr" and "sau" the DOScale carries comp. So when a topping is hidden I call DOKill on its transform first. That is the DOTween shortcut, and the file already uses the DOTween transform shortcuts. It means a removed lollipop never triggers btn afterwards. When a topping only swaps back to its previous sprite I leave the tweens alone. The object should stay visible and finish landing where it was headed, since the target position is the same for every pick of a category.

Clearing everything is just repeated undo until the stack is empty. The stack unwinds in reverse order, so each topping ends at its first previous state, which is null. The GameManager fields end up null, the same as Start leaves them, and every object is scaled to zero. Reusing undo keeps the counters, the stick and the tween handling in one place instead of duplicating the reset.

The next prompt needs rethinking. Today Update calls DOTween.Play("2") every frame once all four counters are positive, as the existing comment says. Repeating Play on a tween that is already playing or finished does nothing, so this has been harmless. But once undo exists, the screen can go from "all four present" back to "sauce missing". Then the prompt should retract, or the player could move on with an undecorated category. I keep a flag recording whether "2" has been shown. Update calls a helper that plays "2" on the change from not ready to ready and calls DOTween.Rewind("2") on the change from ready to not ready. Rewind sends the tween back to its start and pauses it, which hides whatever it brings in. The Update comment about calling Play every frame becomes false, so it is replaced. The file header's description of Update and the counter field comment are updated to describe the new behaviour.

I considered two other routes. One is to let Escape undo first and only leave the scene when nothing is left. That changes what an existing key does, and players may rely on it, so Escape stays as it is. Another is to store the previous sprite per category in four separate fields instead of a stack. That gives only one level of undo per category and loses the overall order of picks, which "take back the latest pick" needs. A single stack of entries covers both the order and arbitrary depth.

Take a concrete run. The player picks eye A, lollipop B, sprinkle C and sauce D. Under the present lines, each counter is 1, GameManager holds A, B, C, D, and "2" plays. The player cannot do anything else but pick again. Under the new lines, the same picks push four entries, each with a null previous sprite, and "2" plays once. Undo now pops the sauce entry. "sau" has its tweens killed and is scaled to zero, GameManager.sauce becomes null, and saucePicks goes back to 0. On the next Update the ready state is false while the flag is true, so "2" is rewound. Picking sauce E makes the state ready again and "2" plays again.

A second case: the player picks eye A, then eye E. GameManager.eye is E's name and eyePicks is 2, with two eye entries on the stack, the second remembering A. Undo restores sprite A on "eye" and sets GameManager.eye to A's name. eyePicks is 1, so the eye still counts as present and the prompt is unaffected. A second undo hides the eye and nulls the field.

Some edge cases need a decision. Undo with an empty stack simply returns, so a button tapped at the start does nothing. btn plays tweens "3", "4" and "5" when a lollipop lands, which probably reveal further picker panels. Undoing the lollipop does not rewind those. The panels can stay open, since the player may want to pick again, and reversing them is not part of this request. GameObject.Find only finds active objects. These toppings are made invisible by scale rather than deactivation, so finding them again on undo works as the pick methods already rely on.

The existing pick methods otherwise behave exactly as before. Each only gains the history push ahead of its first change, so callers that wire Sprite arguments to them keep working unchanged. The scene name handed to LoadLevel in wait is untouched.

Tests should pin down several things. A pick followed by undo leaves the GameManager field null and the object at zero scale. Two picks of the same category followed by one undo restore the first sprite name. Undoing the lollipop hides the stick only when no earlier lollipop exists. Clearing after a full decoration nulls all four fields. The "2" tween is played exactly once on becoming ready and rewound when an undo breaks readiness.

@@ -2,20 +2,42 @@
  * Runs the jelly decoration step: four pick methods each take a Sprite, show and re-skin one
  * topping object and record its sprite name in GameManager. Start clears those four GameManager
  * fields so that earlier choices don't carry over. Update counts picks per category and plays
- * DOTween id "2" once all four have been chosen at least once. A scroll helper slides a ScrollRect
+ * DOTween id "2" once all four are on the jelly, rewinding it if an undo leaves one empty again.
+ * undo_deco takes back the latest pick (restoring the sprite it replaced or hiding the topping)
+ * and clear_deco takes back all of them. A scroll helper slides a ScrollRect
  * from one end to the other, and wait moves on to the eating scene and requests an interstitial
  * ad.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 public class jellydecoration : MonoBehaviour {
 	
 	/// <summary>
-	/// Pick counters per category; only whether each is at least 1 matters in Update.
+	/// Pick counters per category; undo lowers them again, so each equals that category's picks
+	/// still in the history. Only whether each is at least 1 matters in Update.
 	/// </summary>
 	int eyePicks,lollipopPicks,sprinklePicks,saucePicks;
+
+	/// <summary>
+	/// One pick: the topping object it changed and the sprite name it had before (null if none).
+	/// </summary>
+	class DecoStep
+	{
+		public string objectName;
+		public string previousSprite;
+		public DecoStep(string objectName, string previousSprite)
+		{
+			this.objectName = objectName;
+			this.previousSprite = previousSprite;
+		}
+	}
+
+	Stack<DecoStep> history = new Stack<DecoStep>();
+	// Whether tween "2" is currently played forward.
+	bool nextShown;
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.eye = null;
@@ -26,6 +48,7 @@
 	
 	public void eye_cg(Sprite ey)
 	{	eyePicks++;
+		history.Push(new DecoStep("eye", GameManager.Instance.eye));
 		GameObject.Find("eye")
 			.transform.DOScale(new Vector3(1f, 1f, 1f), 0f);
 		GameObject.Find("eye")
@@ -44,6 +67,7 @@
 	public void loli_cg(Sprite lo)
 	{
 		lollipopPicks++;
+		history.Push(new DecoStep("candy", GameManager.Instance.lolipop));
 		GameObject.Find("candy")
 			.transform.DOScale(new Vector3(1f, 1f, 1f), 0f).OnComplete(comp);
 		GameObject.Find("stick")
@@ -63,6 +87,7 @@
 	public void sprinkle_cg(Sprite sp)
 	{
 		sprinklePicks++;
+		history.Push(new DecoStep("spr", GameManager.Instance.sprinkl));
 		GameObject.Find("spr")
 			.transform.DOScale(new Vector3(1f, 1f, 1f), 0f).OnComplete(comp);
 		GameObject.Find("spr")
@@ -79,6 +104,7 @@
 	public void souce_cg(Sprite soc)
 	{
 		saucePicks++;
+		history.Push(new DecoStep("sau", GameManager.Instance.sauce));
 		GameObject.Find("sau")
 			.transform.DOScale(new Vector3(1f, 1f, 1f), 0f).OnComplete(comp);
 		GameObject.Find("sau")
@@ -96,13 +122,88 @@
 		DOTween.Play("4");
 		DOTween.Play("5");
 	}
+	/// <summary>
+	/// Takes back the most recent pick. The topping gets the sprite it had before that pick, or
+	/// is hidden again if it had none, and the matching GameManager field is set to match.
+	/// </summary>
+	public void undo_deco()
+	{
+		if (history.Count == 0)
+		{
+			return;
+		}
+		DecoStep step = history.Pop();
+		switch (step.objectName)
+		{
+		case "eye":
+			eyePicks--;
+			GameManager.Instance.eye = step.previousSprite;
+			break;
+		case "candy":
+			lollipopPicks--;
+			GameManager.Instance.lolipop = step.previousSprite;
+			if (step.previousSprite == null)
+			{
+				hideTopping("stick");
+			}
+			break;
+		case "spr":
+			sprinklePicks--;
+			GameManager.Instance.sprinkl = step.previousSprite;
+			break;
+		case "sau":
+			saucePicks--;
+			GameManager.Instance.sauce = step.previousSprite;
+			break;
+		}
+		if (step.previousSprite == null)
+		{
+			hideTopping(step.objectName);
+		}
+		else
+		{
+			GameObject.Find(step.objectName)
+				.GetComponent<tk2dSprite>().SetSprite (step.previousSprite);
+		}
+	}
+
+	/// <summary>
+	/// Takes back every pick, leaving the jelly and the GameManager fields as Start left them.
+	/// </summary>
+	public void clear_deco()
+	{
+		while (history.Count > 0)
+		{
+			undo_deco();
+		}
+	}
+
+	// Stops any running show/jump tweens (and their OnComplete) and hides the object again.
+	void hideTopping(string objName)
+	{
+		GameObject.Find(objName).transform.DOKill(false);
+		GameObject.Find(objName).transform.DOScale(new Vector3(0f, 0f, 0f), 0f);
+	}
+
+	// Plays "2" when all four toppings become present and rewinds it when one goes missing.
+	void refreshNext()
+	{
+		bool ready = eyePicks >= 1 && lollipopPicks >= 1 && sprinklePicks >= 1 && saucePicks >= 1;
+		if (ready && !nextShown)
+		{
+			DOTween.Play("2");
+			nextShown = true;
+		}
+		else if (!ready && nextShown)
+		{
+			DOTween.Rewind("2");
+			nextShown = false;
+		}
+	}
+
 	void Update () {
-		// Stays true once all four are picked, so Play("2") is called again every frame after
-		// that.
-		if (eyePicks >= 1 && lollipopPicks >= 1 && sprinklePicks >= 1 && saucePicks >= 1)
-		{
-			DOTween.Play("2");
-		}
+		// Acts only when the "all four present" state changes, not on every frame.
+		refreshNext();
 		// Escape goes back one build index from the current scene.
 		if (Input.GetKeyDown(KeyCode.Escape)) {Application.LoadLevel(Application.loadedLevel-1);}
 	}
